The arena start banner always runs to its end before the battle can begin. Someone playing many arena matches in a row sits through the same pause and animation every time, and a tap does nothing. Let the player tap, or click, to cut the banner short, in the opening pause as well as during the animation. A skipped banner must finish looking just as it does when played out, with the battle's time scale restored as usual. Taps made while game time is stopped should not count. Without a tap, the banner should run as it does now.

The banner coroutine has two waits, and neither can be interrupted. The first is a WaitForSeconds of 0.4 before uiAnimator is enabled, the second a WaitForSeconds of 1.5 times Time.timeScale while the animation plays. Update is empty, so no input reaches the banner at all. The scene code starts this coroutine and yields on it, so whatever follows there has to wait for both pauses in full.

The cause is the use of WaitForSeconds itself. Once it is yielded, the coroutine sleeps until the scaled time has passed and cannot look at anything in between. To react to a tap I need to wake every frame, subtract Time.deltaTime from what is left, and stop when either the time or the player's patience runs out. Time.deltaTime is scaled just as WaitForSeconds is, so the durations keep their present meaning and an untouched banner takes the same time, give or take the frame on which each wait finishes.

I detect the tap in Update, which is already there and doing nothing. Input.GetMouseButtonDown(0) covers the mouse, and on touch devices Unity reports a first touch through it by default, so a single check serves both. Update runs before coroutines that yielded null resume in the same frame, so a tap is acted on in the frame in which it lands. A flag that is true only while the coroutine runs keeps Update from collecting taps outside the banner, and the request is cleared at the start so that a second run would not inherit an old one.

The harder part is what the screen shows after a skip. Today the animator is disabled once its 1.5 real seconds are over, which leaves the banner in whatever pose the animation has reached by then. If I merely broke out of the wait and disabled the animator, the banner would freeze halfway through its movement. It probably ends by clearing the screen, so a frozen half pose could sit over the battle for as long as the object lives. I therefore want a skipped banner to reach the same pose as a full one.

One option is to jump to the end of the current state with Play and a normalized time of 1. That assumes that the animation is a single state and that its clip ends exactly when the wait does, and nothing in this code promises either. Hiding the whole object on a skip is another option, but then the skipped and the played-out banner would finish differently, and the scene code may still use the object. Advancing the animator by exactly the time that is left needs neither assumption.

Animator.Update does that. The normal path feeds the animator scaled time and lets its speed, already divided by the time scale, turn that into real-time playback. The remaining time in my loop is scaled as well, so I can pass it on unconverted and let the same speed apply. I feed it in slices of a thirtieth of a second, because one large step might pass only a single transition if the controller chains several states. At a time scale of 1, a skip straight from the opening pause costs 45 small evaluations in one frame, which should be cheap for a banner.

Take a battle running at time scale 2, with the animator's speed starting at 1. The speed becomes 0.5 and the wait is 3 scaled seconds, or 1.5 real ones. If the player taps half a real second into the animation, the present lines ignore it and hold for another real second. With the new lines, about 1 scaled second has been used and 2 remain; those are fed through at speed 0.5, which moves the animation on by 1 second to its 1.5 second mark, and the coroutine goes straight on to its closing steps.

Now take a tap in the opening pause at time scale 1, 0.1 seconds in. Today it has no effect, and the coroutine still needs the remaining 0.3 seconds and then the full 1.5. With the new lines the pause loop ends, the animator is enabled and its speed set as always, the animation loop is never entered because the request already stands, and the full 1.5 seconds are fed through at once. I keep that one path rather than a separate early exit, so enabling the animator, disabling it and restoring the time scale happen in the same order whether or not anyone taps.

Stopped time needs care. With Time.timeScale at 0 both waits hold still today, and the loops do the same because Time.deltaTime is then 0. A tap at that moment is most likely meant for something else, such as a pause menu. If it counted as a skip, the coroutine would run on to the line that reapplies the scene manager's time scale and could set the game running behind the menu. Update therefore ignores taps unless the time scale is above 0.

A tap in the very last frame is harmless. The time left is then zero or below, so the fast-forward loop does nothing and the banner ends as usual. The tap that ends the banner is not consumed, though, so it still has to be checked whether the battle interface reacts to the same press or its release once the coroutine returns.

I write both loops inline in the coroutine instead of sharing a nested one. A nested coroutine started here would belong to the banner object, while the outer one is started by the scene code; if the banner were deactivated midway, the inner one would stop and the outer one would wait forever. The two durations become named constants with unchanged values, and the comments that speak of fixed waits have to describe the new behaviour.

A test in play mode should pin down four things. Without input, the coroutine finishes after its usual time at scales 1 and 2. With a skip at any point, it finishes in that frame or the next, the animator is disabled and the time scale equals the scene manager's. The pose after a skip matches the played-out pose to within about a frame of animation, which also confirms that Animator.Update honours the speed. A tap at time scale 0 changes nothing.

@@ -3,7 +3,9 @@
  * rank, where the rank's localized name and colour come from the tournament table chosen by that
  * side's score and rank. After a short pause it plays the animator at real-time speed whatever the
  * battle's time scale, then turns it off and restores the battle time scale. The caller must start
- * it as a coroutine, and the waits run on scaled time.
+ * it as a coroutine, and the waits run on scaled time. A tap or click while the banner is up cuts
+ * the waits short: the rest of the animation is run through at once, so that a skipped banner ends
+ * in the same pose as one that was played out.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,28 @@
     /// </summary>
     public Animator uiAnimator;
 
+    /// <summary>
+    /// Pause before the animation starts, in scaled seconds
+    /// </summary>
+    private const float PauseSeconds = 0.4f;
+    /// <summary>
+    /// Length of the animation, in real seconds
+    /// </summary>
+    private const float AnimationSeconds = 1.5f;
+    /// <summary>
+    /// Largest step fed to the animator when the banner is skipped, in scaled seconds
+    /// </summary>
+    private const float FastForwardStep = 1f / 30f;
+
+    /// <summary>
+    /// True while the banner is running and may be skipped
+    /// </summary>
+    private bool isPlaying = false;
+    /// <summary>
+    /// True once the player has tapped to skip the banner
+    /// </summary>
+    private bool skipRequested = false;
+
     public HUDArenaBattleStart() {
     }
 
@@ -62,9 +86,17 @@
 
     // Update is called once per frame
     void Update() {
+        // While time is stopped a tap is meant for something else, and skipping would reapply the
+        // battle time scale too early.
+        if (isPlaying && Time.timeScale > 0f && Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+        }
     }
 
     public IEnumerator PlayArenaBattleStartAnimation() {
+        skipRequested = false;
+        isPlaying = true;
+
         selfNameTxt.text = GameData.GetInstance().playerName;
 
         // The table row is selected from the player's score and rank at battle start as recorded
@@ -91,7 +123,12 @@
         rivalTournamentPortrait.SetupIcon(LegendCharIcon.Create(new CharacterData(BattleOriginalInfo.GetInstance().enemyTournamentPortrait,
             (short)1, CharacterOwnership.Self, 0, null, false), false));
 
-        yield return new WaitForSeconds(0.4f);
+        // Counted frame by frame instead of with WaitForSeconds, so that a tap can end the pause.
+        float pauseLeft = PauseSeconds;
+        while (pauseLeft > 0f && !skipRequested) {
+            yield return null;
+            pauseLeft -= Time.deltaTime;
+        }
 
         uiAnimator.enabled = true;
         // Dividing the speed by the time scale cancels battle speed-up for the animation; for
@@ -99,14 +136,37 @@
         // time.
         uiAnimator.GetComponent<Animator>().speed *= 1 / Time.timeScale;
 
-        // WaitForSeconds counts scaled time, so multiplying by the time scale makes this about 1.5
+        // Time.deltaTime is scaled time, so multiplying by the time scale makes this about 1.5
         // real seconds; at timeScale 2 it waits 3 scaled seconds.
-        yield return new WaitForSeconds(1.5f * Time.timeScale);
+        float animationLeft = AnimationSeconds * Time.timeScale;
+        while (animationLeft > 0f && !skipRequested) {
+            yield return null;
+            animationLeft -= Time.deltaTime;
+        }
+
+        if (skipRequested) {
+            FastForwardAnimation(animationLeft);
+        }
 
         uiAnimator.enabled = false;
         // The time scale is reapplied from the scene manager once the banner finishes.
         Time.timeScale = SceneManager3D.GetInstance().timeScale;
 
+        isPlaying = false;
+
         yield return 0;
     }
+
+    /// <summary>
+    /// Runs the animator through the given scaled seconds at once. The animator's speed still
+    /// applies, so it ends in the pose it would have reached by playing on.
+    /// </summary>
+    private void FastForwardAnimation(float scaledSeconds) {
+        // Small steps let the animator pass through every transition on the way.
+        while (scaledSeconds > 0f) {
+            float step = Mathf.Min(scaledSeconds, FastForwardStep);
+            uiAnimator.Update(step);
+            scaledSeconds -= step;
+        }
+    }
 }
